The check that French and German texts keep the placeholders of the English text overlooks any placeholder that sits directly inside literal braces. For a text such as "{{{0}}}" it finds no placeholder at all, so a translation that uses a wrong number, loses the number format or turns the placeholder into plain text goes unnoticed, and users may then meet a formatting error or a missing value. Such placeholders should be compared like any other. Everything reported as a difference today must still be reported, and the way placeholders are recognised should have its own test cases.

The Placeholder pattern decides what counts as a format item in a text. It wants an opening brace, digits, an optional alignment or format and a closing brace, and it carries a lookbehind that refuses any opening brace with another one directly before it. The lookbehind is there so that "{{0}}", which string.Format prints as the plain text {0}, is not taken for an item. That part is right and has to stay.

The trouble is that one brace before an item is not enough to tell literal text from a real item. string.Format reads opening braces in pairs, each pair giving one literal brace, and a single brace left over opens an item. So "{{0}}" has no item, but "{{{0}}}" has one: a literal brace, the value, a literal brace. The present lookbehind sees a brace before the innermost one and rejects it, and the outermost one is followed by a brace instead of a digit, so nothing matches.

Taking the values through Placeholders shows the effect. Today "{{{0}}}" gives an empty string, and so do "{{{1}}}" and "{{0}}". An English text with the first form and a translation with either of the others therefore look the same, although with a single argument "{{{1}}}" makes string.Format throw a FormatException and "{{0}}" never prints the value. "{{{0:N1}}}" against "{{{0}}}" is missed in the same way, which goes against the comment on the pattern, where a lost format is meant to be a difference.

I let the pattern accept any number of brace pairs between the lookbehind and the item. The lookbehind then pins the match to the start of the run of braces, the pairs are consumed two at a time, and exactly one brace has to remain to open the item. "{{{0}}}" now gives "{{{0}" and "{{{1}}}" gives "{{{1}", so they differ. "{{0}}" still gives an empty string: once the pair is taken no brace is left for the item, without the pair the first brace is not followed by a digit, and a start at the second brace is refused by the lookbehind.

Simply dropping the lookbehind is not an option, because "{{0}}" would then yield an item that string.Format never fills. Capturing only the item and leaving the pairs out would give tidier results, but it would make "{{{0}}}" and "{0}" equal. Today they differ, as an empty string against "{0}", and I do not want to lose a report that already works. Keeping the leading pairs in the matched value preserves that difference, and a translation that drops the literal brace before an item deserves the attention anyway. The closing side needs nothing, since the match ends at the first closing brace.

Texts without doubled braces are read as before: the pair part matches nothing and the rest of the pattern is the same. Sorting also holds up. In ordinal order a digit comes before an opening brace, so "{{{1}}} of {0}" gives "{0} {{{1}", and so does the reordered "{0} von {{{1}}}". The comment on Placeholders should say that the leading literal braces stay with the item, because a result like "{{{0}" looks like a mistake otherwise.

The tests should pin the reading itself, not rely on some resource text happening to contain such braces. One set of cases fixes the result for one to five opening braces, with and without a format. A second holds pairs that must differ, including "{{{0}}} {1}" against "{1}", where both sides give "{1}" today. A last one confirms that word order stays free when literal braces are involved.

These cases never touch the language, so the opening comment, which says that the tests change it and that each restores it, needs correcting. It is possible that the stricter reading exposes an existing French or German text with a wrong item. That still has to be checked, and such a text would be a real fault to correct in the translation.

@@ -1,8 +1,9 @@
 /*
  * Checks, for French and German, that every English resource key has a non-blank translation with
  * the same placeholders, that no extra keys exist, that most texts differ from English, and that
- * Loc.T returns the active language's text. The tests run in a non-parallel collection because
- * they change the one language Loc reads, and each puts the earlier language back.
+ * Loc.T returns the active language's text. Also checks how placeholders are read out of a text
+ * with literal braces. The tests run in a non-parallel collection because the translation test
+ * changes the one language Loc reads; it puts the earlier language back.
  */
 using System.Collections;
 using System.Globalization;
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// The whole item, format included, is compared, so "{0:N1}" against "{0}" counts as a
-    /// difference.
+    /// difference. As in string.Format, each pair of opening braces is a literal brace and a single
+    /// one left over opens an item: "{{0}}" is plain text, "{{{0}}}" has an item.
     /// </summary>
-    static readonly Regex Placeholder = new(@"(?<!\{)\{\d+(?:[,:][^}]*)?\}");
+    static readonly Regex Placeholder = new(@"(?<!\{)(?:\{\{)*\{\d+(?:[,:][^}]*)?\}");
 
     /// <summary>
     /// With no parent fallback, a culture with no satellite gives an empty map instead of English.
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// The items are sorted, so word order may change but the set of items must match: "{1} of {0}"
-    /// and "{0} von {1}" both give "{0} {1}".
+    /// and "{0} von {1}" both give "{0} {1}". Literal braces directly before an item stay with it,
+    /// so a translation that drops them differs too: "{{{0}}}" gives "{{{0}".
     /// </summary>
     static string Placeholders(string value) =>
         string.Join(" ", Placeholder.Matches(value).Select(m => m.Value).Order(StringComparer.Ordinal));
@@ -71,4 +74,29 @@
             Loc.SetLanguage(before);
         }
     }
+
+    [Theory]
+    [InlineData("{0}", "{0}")]
+    [InlineData("{0:N1} MB", "{0:N1}")]
+    [InlineData("{{0}}", "")]
+    [InlineData("{{{0}}}", "{{{0}")]
+    [InlineData("{{{0,5:N1}}}", "{{{0,5:N1}")]
+    [InlineData("{{{{0}}}}", "")]
+    [InlineData("{{{{{0}}}}}", "{{{{{0}")]
+    [InlineData("{{{1}}} of {0}", "{0} {{{1}")]
+    public void Items_are_told_apart_from_literal_braces(string value, string expected) =>
+        Assert.Equal(expected, Placeholders(value));
+
+    [Theory]
+    [InlineData("{{{0}}}", "{{{1}}}")]
+    [InlineData("{{{0}}}", "{{0}}")]
+    [InlineData("{{{0}}}", "{0}")]
+    [InlineData("{{{0:N1}}}", "{{{0}}}")]
+    [InlineData("{{{0}}} {1}", "{1}")]
+    public void A_changed_item_between_literal_braces_is_a_difference(string english, string translated) =>
+        Assert.NotEqual(Placeholders(english), Placeholders(translated));
+
+    [Fact]
+    public void Word_order_may_change_around_literal_braces() =>
+        Assert.Equal(Placeholders("{{{1}}} of {0}"), Placeholders("{0} von {{{1}}}"));
 }
